Device entries can only be put in order by IP address. Someone with a list of devices who wants them grouped by product, lined up by firmware version to spot the outdated ones, or sorted by MAC has to write that comparison outside the class. Let a caller choose which of the four fields two entries are compared by. Versions should rank numerically, so that 6.5 comes before 6.10, and letter case should not matter for product and MAC. Entries equal in the chosen field should fall back to address order. The existing address ordering must stay as it is.

An entry carries four strings, product, version, IP address and MAC, but it knows only one order. The comparison ends in a loop that subtracts one address byte from the other, stops at the first difference and returns it. The opening comment says the same: ordering is by IP address. Nothing there lets a caller ask for anything else, although the other three fields are just as useful when looking over a set of devices.

The need follows from how the entries arise. Broadcast discovery fills a fresh object with address, MAC, product and version for a device that answers, so all four values are there to sort on. A person checking which devices run old firmware wants the version order, and a person matching devices against labels wants the MAC order. Today each of them would have to write a comparison elsewhere and get the version rule right alone.

I keep the single-argument comparison exactly as it is, because it is the IComparable implementation and any plain sort relies on it. The choice comes in through a second overload that takes the other entry and a key, with the key as a small enum nested in the class beside the fields it names. A settable static sort mode would be shorter to use, but it would silently change every existing sort in the process. Separate comparer classes, one per field, would be a lot of surface for four short rules. An overload also fits directly into a comparison lambda passed to a generic list's Sort.

Product and MAC are identifiers, so an ordinal comparison that ignores case is right for them; a culture-sensitive one could order the same devices differently on two machines. Version needs more care. As plain text, 6.10 sorts before 6.5 because the character 1 precedes 5, which is wrong for firmware. The existing tests expect a version such as 6.5, a form System.Version parses, so I let that type do the numeric comparison instead of splitting strings by hand. The name must be written with its namespace, since the class has a string property called Version.

Some version text may not parse, because the property is an ordinary settable string. Falling back to text whenever either side fails would mix two rules, and a sort could then meet three entries that contradict each other. So unparsable versions all rank before parsable ones, and only two unparsable ones are compared as text. That keeps the order consistent across any mixture, and a null version simply counts as unparsable.

Ties matter because many devices share a product or a version. When the chosen field gives zero, the address comparison decides, which makes the result predictable within each group. The address key takes the same path, as does an enum value outside the four, so neither needs a case of its own. The price is that a tie brings along whatever the address comparison demands of its two strings, which is already true of every comparison today. A null other entry throws, since there is nothing sensible to rank it against.

Take one device whose address ends in 5 with version 6.10, and another whose address matches up to a last byte of 20, with version 6.5. The present comparison gives 5 minus 20, which is -15, so the first device leads, and that stays so for the single-argument call and for the address key. With the version key, 6.10 against 6.5 gives a positive number and the second device leads. If both had 6.5, the version step would give 0 and the result would be -15 again.

Tests should pin down those values, along with MAC strings differing only in case falling through to the address, and an unparsable version ranking below 6.5 from both sides. One test should also confirm that the address key returns the same number as the single-argument call. The enum adds no instance state, so serialization is not involved. The opening comment does have to change, because it describes address order as the only one.

@@ -1,6 +1,7 @@
 /*
  * Holds the product code, version, IP address and MAC of one device as strings, with binary
- * serialization through ISerializable and ordering by IP address. Clear fills each field from the
+ * serialization through ISerializable, natural ordering by IP address and, on request, ordering by
+ * product, version or MAC. Clear fills each field from the
  * Default instances of the related types and runs from the parameterless constructor.
  */
 namespace ZALNOVIO.ETT.XPort
@@ -21,6 +22,11 @@
         private string m_Version;
         private string m_IPAddr;
         private string m_MAC;
+
+        /// <summary>
+        /// Field by which two entries are compared
+        /// </summary>
+        public enum SortKey { IPAddr, Product, Version, MAC }
 
         #region "Properties"
 
@@ -84,6 +90,8 @@
 
         #region IComparable Member
 
+        // The natural order is by IP address; the overload with a SortKey orders by another field.
+
         //
         // https://msdn.microsoft.com/de-de/library/system.icomparable.compareto(v=vs.110).aspx
         //
@@ -115,6 +123,42 @@
             return _er;
         }
 
+        /// <summary>
+        /// Compares by the given field; entries equal in that field are ordered by IP address.
+        /// </summary>
+        public int CompareTo(XPortData other, SortKey key)
+        {
+            if (other == null) throw new System.Exception("not from Type 'XPortData'");
+
+            int _er = 0;
+            switch (key)
+            {
+                case SortKey.Product:
+                    _er = string.Compare(this.m_Product, other.m_Product, StringComparison.OrdinalIgnoreCase);
+                    break;
+                case SortKey.Version:
+                    _er = CompareVersion(this.m_Version, other.m_Version);
+                    break;
+                case SortKey.MAC:
+                    _er = string.Compare(this.m_MAC, other.m_MAC, StringComparison.OrdinalIgnoreCase);
+                    break;
+            }
+            return _er != 0 ? _er : this.CompareTo(other);
+        }
+
+        // Numeric comparison, so 6.5 comes before 6.10. Text that is no version number ranks before
+        // every version number, which keeps the order consistent for mixed lists.
+        private static int CompareVersion(string me, string other)
+        {
+            System.Version _Me;
+            System.Version _Other;
+            bool _okMe = System.Version.TryParse(me, out _Me);
+            bool _okOther = System.Version.TryParse(other, out _Other);
+            if (_okMe && _okOther) return _Me.CompareTo(_Other);
+            if (_okMe != _okOther) return _okMe ? 1 : -1;
+            return string.Compare(me, other, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
